The resize cases in TargetSizeScalesByTheRuleAndCapsUpscaling each spell out a full settings object just to state one rule and one value. The lines run long and the differences between cases are hard to see. Make each case show only its rule and value, with every check kept.

Five assertions in this test build a BatchSettings inline with the same two properties, ResizeMode and ResizeValue. That initializer takes up most of each line, while what distinguishes the cases is the source size, the rule, the value and the expected result. Comparing the 50 percent case with the 100 percent one, or the capped width with the width that equals the source, means reading past the same property names each time.

I want one small function that takes a mode and a value and returns settings with only those two set. I make it a static local function inside the test, because resize settings are this test's concern and it then sits right above its first use. Having it return settings, rather than call TargetSize itself, keeps the method under test visible in every assertion and leaves the result type out of the helper. A theory with inline data would be the other route, but it would scatter the comments that explain the individual cases and would need a separate form for the null results.

The inputs do not move. For 500 by 400 with Width and 5000, the present line passes an object with those two properties set and expects (1500, 1200, true); the new line passes an equally configured object and expects the same. For 400 by 200 with Percent and 100, both forms expect null. The values are all whole numbers, so an int parameter suits them, and it still converts implicitly if ResizeValue turns out to be a floating-point property.

Two cases stay outside the helper. The one that expects null for new BatchSettings() is about no rule being set at all, so passing it a mode would change what it checks. The quarter-turn case needs adjustments as well as a rule, and stretching the helper to cover a single caller would blur it. No new test is called for, since the existing expectations already pin the behaviour.

@@ -62,12 +62,19 @@
     [Fact]
     public void TargetSizeScalesByTheRuleAndCapsUpscaling()
     {
+        // Settings with only a resize rule set. Everything else keeps its default.
+        static BatchSettings Resize(BatchResizeMode mode, int value) => new()
+        {
+            ResizeMode = mode,
+            ResizeValue = value,
+        };
+
         // 4000×3000 with a long edge of 1000 scales by 0.25 to 1000×750.
-        Assert.Equal((1000, 750, false), BatchProcessor.TargetSize(4000, 3000, new BatchSettings { ResizeMode = BatchResizeMode.LongEdge, ResizeValue = 1000 }));
-        Assert.Equal((200, 100, false), BatchProcessor.TargetSize(400, 200, new BatchSettings { ResizeMode = BatchResizeMode.Percent, ResizeValue = 50 }));
+        Assert.Equal((1000, 750, false), BatchProcessor.TargetSize(4000, 3000, Resize(BatchResizeMode.LongEdge, 1000)));
+        Assert.Equal((200, 100, false), BatchProcessor.TargetSize(400, 200, Resize(BatchResizeMode.Percent, 50)));
         // A width of 5000 from 500 would be a 10× upscale. The result, 1500×1200, is 3×, and the
         // third value is true only in this capped case.
-        Assert.Equal((1500, 1200, true), BatchProcessor.TargetSize(500, 400, new BatchSettings { ResizeMode = BatchResizeMode.Width, ResizeValue = 5000 }));
+        Assert.Equal((1500, 1200, true), BatchProcessor.TargetSize(500, 400, Resize(BatchResizeMode.Width, 5000)));
 
         // A quarter turn swaps the sides the rule measures: the output is 200 wide before scaling.
         var turned = new BatchSettings
@@ -83,7 +90,7 @@
         // Null means no resize: no rule is set, the percent is 100, or the width equals the
         // source's 400.
         Assert.Null(BatchProcessor.TargetSize(400, 200, new BatchSettings()));
-        Assert.Null(BatchProcessor.TargetSize(400, 200, new BatchSettings { ResizeMode = BatchResizeMode.Percent, ResizeValue = 100 }));
-        Assert.Null(BatchProcessor.TargetSize(400, 200, new BatchSettings { ResizeMode = BatchResizeMode.Width, ResizeValue = 400 }));
+        Assert.Null(BatchProcessor.TargetSize(400, 200, Resize(BatchResizeMode.Percent, 100)));
+        Assert.Null(BatchProcessor.TargetSize(400, 200, Resize(BatchResizeMode.Width, 400)));
     }
 }
